Window layout memory only works for resizable windows. Fixed-size dialogs, which the user can still drag by the title bar, always reopen where the form designer put them, because both the save and the restore step skip anything that is not resizable. The position of such movable fixed-size windows should be remembered and restored too. Their size and maximized state must stay as designed. Resizable windows should behave exactly as they do now, and the program should be able to switch the new behaviour off.

Today `loadFormSizeAndLog` and `saveFormSizeAndLog` share one early exit. After logging, both return when `INIT.AllowSaveFormSize` is off or when `isSizable(f)` is false. `isSizable` accepts only `FormBorderStyle.Sizable` and `SizableToolWindow`. So for a `FixedSingle`, `FixedDialog`, `Fixed3D` or `FixedToolWindow` form nothing is written on close and nothing is read on open. Those windows still have a title bar, though, and the user can drag them anywhere. The place the user chose is lost every time the window closes.

The gap follows from treating "remember the layout" as a single all-or-nothing thing. For a resizable window the layout is size, position and maximized state. For a fixed window only one of the three makes sense. The size comes from the designer and must not be overwritten. The maximized state is not something the user controls through the border. The position, however, is under the user's control in the same way it is for a resizable window.

I want to keep the existing key scheme in the `FORMS` section: `k + "_Width"`, `"_Height"`, `"_Left"`, `"_Top"`, `"_WindowState"`. Fixed windows will write only `_Left` and `_Top`. Resizable windows will write the same five keys in the same order as now. That way existing saved data keeps its meaning and nothing that already reads these keys changes. I am not adding a separate set of keys for fixed windows. A form's key is its name (or its type name), so a form never has two sets of data, and reusing `_Left`/`_Top` keeps the format flat.

On the load side, the awkward part is deciding whether a fixed window has a saved position at all. Resizable windows use the width and height as the "something was saved" marker: `w <= 0 || h <= 0` returns. A fixed window has no stored width. Its `_Left`/`_Top` default to 0 in `ReadIntValue`, and 0,0 is a perfectly valid position, so the integer reads cannot tell "missing" from "top-left corner". I therefore check the raw strings with `Config.ReadValue(formsSect, key, "")`. The file already calls it with an empty default for the window state. If either string is empty, the fixed window keeps its designer position. I still have to check that `ReadValue` returns the given default for a missing key, which is how it is used for `_WindowState`.

For a fixed window, the rest of load uses the form's own `f.Width` and `f.Height` as `w` and `h`. The existing screen loop then works unchanged. `sizeFits` tells whether the window fits on some working area at all. `placeFits` tells whether the rectangle at the saved position lies fully inside one screen's working area. Because of this, a position saved on a monitor that has since been disconnected is ignored, as it already is for resizable windows. The window then opens wherever its `StartPosition` puts it.

After the fit checks the three actions split by kind. `f.Size` is assigned only for resizable windows. The location rule is the same for both kinds: it applies only when `placeFits` and the start position is `Manual`, `WindowsDefaultLocation` or `WindowsDefaultBounds`. A dialog whose designer asked for `CenterParent` or `CenterScreen` therefore still centres, which is what its author chose. The `CenterScreen` re-centring branch becomes resizable-only. For a fixed window nothing changed its size, and the form centres itself. The maximized state is read and applied only for resizable windows, matching what is saved.

I considered simply widening `isSizable` to every border style except `None`. That would be shorter, but it would also write and restore width and height for fixed dialogs. That fights the designer, and at worst it restores a size saved from a version of the form that was laid out differently. The helper name would also stop telling the truth. Keeping `isSizable` as it is and adding a second predicate for "fixed but movable" keeps both meanings clear.

The new predicate has to exclude windows the user cannot move. `FormBorderStyle.None` has no title bar. A fixed form with `ControlBox` off and an empty `Text` also has no caption, so it cannot be dragged either. Remembering a position for those would only record where the code put them. The predicate is true when the option is on, the style is not `None`, the form is not sizable, and it has `ControlBox` or a non-empty `Text`. Both load and save go through it, so the two sides always agree on which windows take part.

The option itself is a public static bool, defaulting to true, placed next to `formsSect`. The program can turn it off at start-up if some dialog must always open in its designed spot. It only matters while `INIT.AllowSaveFormSize` is on, so the global switch still turns off all of this at once. Defaulting to true is deliberate, because the wanted behaviour is for movable dialogs to remember their place without every caller opting in.

On the save side I keep taking `Bounds` for a normal window and `RestoreBounds` otherwise. That also covers a fixed window that happens to be minimized at close: its normal position is saved, not the minimized one. The zero-size guard stays. Width, height and window state are written only for resizable windows. Left and top are written for both.

Here is an example. Take a `FixedDialog` with `StartPosition` `Manual`, 400 by 250, that the user moved to (300, 200) on a screen whose working area is 1920 by 1040 at the origin. Today, closing it writes nothing, and the next open puts it back at the designer location. With the new lines, closing writes `_Left` 300 and `_Top` 200. On the next open both strings are non-empty and `w`, `h` become 400 and 250. The rectangle (300, 200, 400, 250) lies inside the working area, so `placeFits` is true and the location becomes (300, 200). The size and window state are left alone.

Now take a resizable form saved as 800 by 600 at (100, 50), maximized. It goes through exactly the same steps as now. Width 800 and height 600 are read and positive, the size is set, the location is applied under the same start-position rule, and the window is maximized again. The log line at the top of both methods is unchanged, and callers that pass an event and info strings compile and log the same text.

A test should pin down several cases. A fixed movable form gets only `_Left`/`_Top` written, and nothing for width, height or window state. On load it takes the saved position when that fits and keeps its designer size. A fixed form with no saved keys is left untouched. A fixed form with `CenterScreen` or `CenterParent` is not moved. A `None`-border form and a caption-less fixed form are skipped. Turning the option off restores the old behaviour for fixed forms. Resizable forms write and restore all five values as before. The first three need a fake or temporary `Config` section, and the position checks need a working area that contains the saved rectangle.

@@ -17,6 +17,12 @@
         private const string formsSect = "FORMS";
 
         /// <summary>
+        /// Czy zapamiętywać i przywracać położenie okien o stałym rozmiarze, które da się przesunąć
+        /// (bez rozmiaru i maksymalizacji). Działa tylko razem z INIT.AllowSaveFormSize.
+        /// </summary>
+        public static bool rememberFixedFormPlace = true;
+
+        /// <summary>
         /// Folder programu zakończony separatorem.
         /// </summary>
         public static string exePathB = addFolderSeparator(AppDomain.CurrentDomain.BaseDirectory);
@@ -109,20 +115,36 @@
 
         /// <summary>
         /// Loguje otwarcie formy i, gdy INIT.AllowSaveFormSize, przywraca jej zapisany rozmiar,
-        /// położenie i maksymalizację. Dotyczy tylko okien o zmiennym rozmiarze; rozmiar i położenie
-        /// wracają tylko, gdy mieszczą się na którymś ekranie.
+        /// położenie i maksymalizację. Okna o zmiennym rozmiarze odzyskują wszystkie trzy; okna
+        /// o stałym rozmiarze (gdy rememberFixedFormPlace i da się je przesunąć) tylko położenie.
+        /// Rozmiar i położenie wracają tylko, gdy mieszczą się na którymś ekranie.
         /// </summary>
         public static void loadFormSizeAndLog(Form f, Log.Event ev = Log.Event.FormOpen, string info = "", string info2 = null)
         {
             Log.Add(ev.ToString() + ": " + formKey(f) +
                 (string.IsNullOrEmpty(info) ? "" : " " + info) +
                 (string.IsNullOrEmpty(info2) ? "" : " " + info2));
-            if (!INIT.AllowSaveFormSize || !isSizable(f)) return;
+            if (!INIT.AllowSaveFormSize) return;
+            bool sizable = isSizable(f);
+            if (!sizable && !isMovableFixed(f)) return;
 
             string k = formKey(f);
-            int w = Config.ReadIntValue(formsSect, k + "_Width", 0);
-            int h = Config.ReadIntValue(formsSect, k + "_Height", 0);
-            if (w <= 0 || h <= 0) return;
+            int w;
+            int h;
+            if (sizable)
+            {
+                w = Config.ReadIntValue(formsSect, k + "_Width", 0);
+                h = Config.ReadIntValue(formsSect, k + "_Height", 0);
+                if (w <= 0 || h <= 0) return;
+            }
+            else
+            {
+                // Stały rozmiar: potrzebne jest tylko zapisane położenie, rozmiar zostaje z projektu formy.
+                if (string.IsNullOrEmpty(Config.ReadValue(formsSect, k + "_Left", "")) ||
+                    string.IsNullOrEmpty(Config.ReadValue(formsSect, k + "_Top", ""))) return;
+                w = f.Width;
+                h = f.Height;
+            }
             int x = Config.ReadIntValue(formsSect, k + "_Left", 0);
             int y = Config.ReadIntValue(formsSect, k + "_Top", 0);
             Rectangle saved = new Rectangle(x, y, w, h);
@@ -137,7 +159,7 @@
             }
             if (!sizeFits) return;
 
-            f.Size = new Size(w, h);
+            if (sizable) f.Size = new Size(w, h);
             if (placeFits && (f.StartPosition == FormStartPosition.Manual ||
                 f.StartPosition == FormStartPosition.WindowsDefaultLocation ||
                 f.StartPosition == FormStartPosition.WindowsDefaultBounds))
@@ -145,32 +167,40 @@
                 f.StartPosition = FormStartPosition.Manual;
                 f.Location = new Point(x, y);
             }
-            else if (f.StartPosition == FormStartPosition.CenterScreen)
+            else if (sizable && f.StartPosition == FormStartPosition.CenterScreen)
             {
                 CenterFormToParentForm(f, null, true);
             }
-            if (Config.ReadValue(formsSect, k + "_WindowState", "") == FormWindowState.Maximized.ToString())
+            if (sizable && Config.ReadValue(formsSect, k + "_WindowState", "") == FormWindowState.Maximized.ToString())
                 f.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
         /// Loguje zamknięcie formy i, gdy INIT.AllowSaveFormSize, zapisuje jej rozmiar normalny
         /// (także gdy jest zmaksymalizowana lub zminimalizowana) i to, czy była zmaksymalizowana.
+        /// Dla okien o stałym rozmiarze (gdy rememberFixedFormPlace i da się je przesunąć)
+        /// zapisuje tylko położenie.
         /// </summary>
         public static void saveFormSizeAndLog(Form f, Log.Event ev = Log.Event.FormClose)
         {
             Log.Add(ev.ToString() + ": " + formKey(f));
-            if (!INIT.AllowSaveFormSize || !isSizable(f)) return;
+            if (!INIT.AllowSaveFormSize) return;
+            bool sizable = isSizable(f);
+            if (!sizable && !isMovableFixed(f)) return;
 
             Rectangle b = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
             if (b.Width <= 0 || b.Height <= 0) return;
             string k = formKey(f);
-            Config.WriteValue(formsSect, k + "_Width", b.Width);
-            Config.WriteValue(formsSect, k + "_Height", b.Height);
+            if (sizable)
+            {
+                Config.WriteValue(formsSect, k + "_Width", b.Width);
+                Config.WriteValue(formsSect, k + "_Height", b.Height);
+            }
             Config.WriteValue(formsSect, k + "_Left", b.Left);
             Config.WriteValue(formsSect, k + "_Top", b.Top);
-            Config.WriteValue(formsSect, k + "_WindowState",
-                f.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized.ToString() : FormWindowState.Normal.ToString());
+            if (sizable)
+                Config.WriteValue(formsSect, k + "_WindowState",
+                    f.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized.ToString() : FormWindowState.Normal.ToString());
         }
 
         public static void SetWindowTop(Form f)
@@ -205,5 +235,15 @@
         {
             return f.FormBorderStyle == FormBorderStyle.Sizable || f.FormBorderStyle == FormBorderStyle.SizableToolWindow;
         }
+
+        /// <summary>
+        /// Okno o stałym rozmiarze, które użytkownik może przesunąć: ma ramkę i pasek tytułu
+        /// (bez ControlBox i bez tekstu paska tytułu nie ma). Uwzględnia rememberFixedFormPlace.
+        /// </summary>
+        private static bool isMovableFixed(Form f)
+        {
+            return rememberFixedFormPlace && !isSizable(f) && f.FormBorderStyle != FormBorderStyle.None &&
+                (f.ControlBox || !string.IsNullOrEmpty(f.Text));
+        }
     }
 }
